The styles editor has no way to start a new style from an existing one. "Add New Style" always begins from the first built-in default and names it "New Style". To make a variant of a style, such as the same look with a different colour or alignment, the user has to re-enter every font, colour, margin and flag by hand. I want a "Duplicate Current Style" option in the editor's menu. It should create an independent copy of the shown style, give the copy a unique name derived from the original, place it next to the original and select it for editing.

Today the options menu comes entirely from the StyleEditorMenu resource. Apart from importing styles from a file, the only way to create a style is the addNew case. That case copies SubtitleStyle.DefaultStyles[0] through a BinarySerializer round trip, names the copy with DuplicateStyleName("New Style"), appends it and selects it. Nothing starts from the style currently at _stylesIndex. A user who wants two nearly identical styles must rebuild every property through the individual dialogs.

The list handling the feature needs already exists in this class. DuplicateStyleName returns the input unchanged when it is free, or the input with the first free " (n)" suffix. The serialize/deserialize round trip is the established way to get an independent SubtitleStyle. The addNew case shows the required order of steps: change the list, call CreateSpinner (which resets the spinner), then set _stylesIndex and call RefreshStyle. The new case follows the same shape.

The menu entry is added in code. OnCreateOptionsMenu calls menu.Add with a private constant item id, and OnOptionsItemSelected gets a matching case. The alternative is a new item in the menu resource, but that resource is probably defined in layout XML outside this class. Adding the item in code keeps the feature self-contained. The id only needs to be distinct from the generated Resource.Id values. Those are large, so a small constant like 1 cannot clash. Since it is a const int, it also works as a switch label next to the Resource.Id cases. Menu items with equal order keep insertion order, so the new entry should appear after the resource entries. The switch already falls through to base.OnOptionsItemSelected after every case, and the new case keeps that.

The copy is inserted at _stylesIndex + 1 rather than appended like addNew. A duplicate is usually a variant of the original, so keeping it beside the original makes the spinner easier to read. The insert stays in range: _stylesIndex is at most Count - 1, so _stylesIndex + 1 is at most Count, which is a legal insert position. After the insert, incrementing _stylesIndex points at the copy. That keeps the documented invariant on _stylesIndex and the list-order/spinner-order correspondence that CreateSpinner relies on.

For the copy itself I introduce a small static helper. It performs the same round trip that OnCreate and addNew already write inline. I leave those existing call sites as they are, so nothing else in their behaviour moves. The helper's value is that the new case reads clearly and cannot accidentally alias the original. Aliasing would be a real bug here. Every handler writes through _subtitleStyles[_stylesIndex], so a shared reference would make edits to the copy show up in the original.

Example: the list is "Default", "Top" with index 0. Today, "Add New Style" gives "Default", "Top", "New Style" with index 2, and that third style has default properties rather than Default's current ones. With the new option, duplicating gives "Default", "Default (1)", "Top" with index 1, and every property equals Default's current values. If "Default (1)" already exists, DuplicateStyleName moves on and the copy is named "Default (2)". Duplicating "Default (1)" itself yields "Default (1) (1)" when that name is free. This is a consequence of DuplicateStyleName suffixing whatever name it is given.

Edge cases: with a single style, duplication works and leaves two styles, which then also makes deletion possible. Duplicating the last style inserts at Count, which is the same as appending. The copy's Name is overwritten after copying, so it never equals an existing name at the moment of insertion. The rename dialog's reference-based duplicate check therefore still behaves correctly for both styles. Save already serializes the whole list, so a duplicated style is returned to the caller like any other.

Tests should pin down several things. After duplicating, the list grows by one and the copy sits directly after the original. The selected index points at the copy. All non-name properties match the original, but the objects differ. The name gets the first free suffix. Changing a property on the copy, for example toggling bold, leaves the original untouched.

@@ -40,6 +40,11 @@
         /// indexes with it, so it must stay in range after any add or remove.
         /// </summary>
         private int _stylesIndex;
+        /// <summary>
+        /// Item id of the "Duplicate Current Style" entry, which is added in code rather than in
+        /// the menu resource. It stays far below generated resource ids, so the two cannot clash.
+        /// </summary>
+        private const int DuplicateStyleMenuId = 1;
 
         /// <summary>
         /// Requires a "styles" byte-array extra holding a JSON list. Without extras or that key,
@@ -494,6 +499,8 @@
         {
             var inflater = new MenuInflater(this);
             inflater.Inflate(Resource.Menu.StyleEditorMenu, menu);
+            // Listed after the entries from the menu resource.
+            menu.Add(0, DuplicateStyleMenuId, 0, "Duplicate Current Style");
             return base.OnCreateOptionsMenu(menu);
         }
 
@@ -609,6 +616,21 @@
                         RefreshStyle();
                         break;
                     }
+                // Duplicate Current Style
+                case DuplicateStyleMenuId:
+                    {
+                        // The copy is independent of the original and gets a free name based on
+                        // it, e.g. "Default (1)" for "Default".
+                        var copy = CopyStyle(_subtitleStyles[_stylesIndex]);
+                        copy.Name = DuplicateStyleName(copy.Name);
+                        // Inserted right after the original; _stylesIndex + 1 is at most Count,
+                        // so the insert and the new index both stay in range.
+                        _subtitleStyles.Insert(_stylesIndex + 1, copy);
+                        CreateSpinner();
+                        _stylesIndex++;
+                        RefreshStyle();
+                        break;
+                    }
                 // Delete Current Style
                 case Resource.Id.stylesEditorMenu_deleteCurrent:
                     // Deletion needs at least two styles so the list and _stylesIndex stay valid
@@ -851,6 +873,15 @@
             return newStr;
         }
 
+        /// <summary>
+        /// Returns a deep copy of style through a serialize/deserialize round trip, so edits to
+        /// the copy never reach the original.
+        /// </summary>
+        private static SubtitleStyle CopyStyle(SubtitleStyle style)
+        {
+            return BinarySerializer.DeserializeAs<SubtitleStyle>(BinarySerializer.SerializeAsBytes(style));
+        }
+
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             // Only the file picker's result is handled here.
